A customer record carries its longitude and latitude only as text, so it cannot say how far the customer is from a given place. Any code that needs this must parse both strings, cope with bad values and do the geometry itself.

Let a record give the distance in metres to a point supplied as numeric degrees. If the stored coordinates are missing, malformed or out of range, the answer should be "unknown", not an exception or a misleading number. A supplied point outside the valid range is a caller's mistake and should be refused. Stored text, existing properties and the serialized shape must stay as they are.

Longitude and Latitude are plain string properties over `_longitude` and `_latitude`. The setter stores whatever arrives and the getter hands the same string back. The comment above the fields says so openly: a value like "abc" is accepted, and numeric parsing, including its failure, must happen where the values are used. That is fine for carrying a record around, but a coordinate pair is of little use until it is compared with another place, and the class offers nothing for that.

The cost falls on each reader. It has to choose a number format, decide what to do with null or nonsense, check the range and then apply a spherical formula. Each of those steps is easy to get subtly wrong. Parsing "31.2304" with the machine's culture, for instance, gives a very different number where the dot is a group separator. Since the record owns both strings, it is the natural place to settle these questions once.

The obvious alternative is to turn the two properties into doubles. I rule that out, because callers probably assign and read them as strings, and the header comment says the private field names are part of the stored shape. Validating in the setters is no better: it would reject text that is accepted today and break the promise that a property returns exactly what was last set. So the strings stay untouched, and the numeric view is worked out on demand inside a new method, `DistanceInMetres`.

I make it a method and not a read-only property on purpose. Code that walks public properties, such as a JSON serializer or a reflection-based mapper, would pick up an extra property and could change what goes over the wire. Whether the surrounding program does that still has to be checked, but a method avoids the question. I also keep no parsed value in an instance field, since that would add to what runtime serialization stores. The range limits, the radius and the degree factor are constants, which are not part of an instance's serialized state.

For the result I use a nullable double. Zero is a genuine distance, so it cannot also mean "no position", and a negative marker would slip quietly into a sort or a comparison. An exception would be harsh as well, because the class deliberately accepts any text and an unusable coordinate is therefore an ordinary state of a record. Null says plainly that the distance is unknown.

The arguments are a different matter. They arrive as doubles from the caller, so a latitude of 200 or a NaN is a programming error and not a data gap. Returning null there would blame the record for the caller's mistake, so the method throws `ArgumentOutOfRangeException` with the parameter's name. This check comes before the stored text is looked at, so a bad argument is reported whether or not the record has a position.

Parsing uses `NumberStyles.Float` with the invariant culture, which is why `System.Globalization` has to be imported. That style allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. This matters for a value such as "31,2304": with thousands allowed it could be read as 312304, whereas here it simply fails and yields null. `double.TryParse` returns false for a null string, so an unset coordinate needs no separate branch.

Range checking goes through one small helper that tests whether the absolute value is at most the limit, 180 for longitude and 90 for latitude. The limits themselves are valid. Any comparison with NaN is false, so the text "NaN" is rejected along with infinities, both in the stored strings and in the arguments. A swapped pair is caught only when the value landing in Latitude exceeds 90; otherwise it looks like a legitimate place and nothing here can tell.

Take a record with Longitude "121.4737" and Latitude "31.2304", and the point 121.4737, 31.2404. Today the record can only return those two strings. With the method, the longitude difference is zero and the latitude difference is 0.01 degrees, which on a radius of 6371000 metres comes to about 1112 metres. If Longitude is "abc" instead, the property still returns "abc", and the distance is null.

The haversine form suits this because it stays accurate at the short distances that matter most between a person and a customer. It also copes with the 180 degree meridian without a special case: from longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that of half a degree, so the answer is about 111195 metres and not most of the way round the globe. Rounding could push the intermediate value a hair above 1 for opposite points, so I cap it before the square root and arcsine.

Two limits belong in the comments and not in code. The method assumes that the stored coordinates and the given point use the same coordinate system; some map services shift their coordinates, and the record holds nothing that says which system applies. The pair "0" and "0" is also treated as a real position, since guessing that it means "unset" would be a rule the class does not state. The existing comments that leave all numeric parsing to the readers become false, so they have to be reworded in the header and above the fields, and the two properties gain a line on the degrees the method expects.

Tests should pin the 0.01 degree example within a small tolerance, a zero distance to the record's own position, and the crossing at 180 degrees. They should also expect null for null, empty, "abc", "NaN", "31,2304" and a Latitude of "90.1", and an exception for an argument of 181, 91 or NaN. One case should run under a culture with a decimal comma and get the same distance, and one should confirm that both properties still return their original text after a call.

@@ -1,11 +1,13 @@
 /*
  * Holds fourteen string values of one record, each in a private field behind a get/set property
- * that returns exactly what was last set, null included. Nothing parses or validates the values,
- * so every value, Longitude and Latitude included, is carried as text, and any conversion is left
- * to the code that reads them. [Serializable] makes runtime serialization work on the private
+ * that returns exactly what was last set, null included. Setting a value never parses or validates
+ * it, so every value, Longitude and Latitude included, is carried as text. Only DistanceInMetres
+ * reads Longitude and Latitude as numbers; any other conversion is left to the code that reads
+ * the values. [Serializable] makes runtime serialization work on the private
  * fields, so their names are part of the stored shape.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -17,6 +19,10 @@
     {
         public MyCustomerNetwork()
         {}
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+        private const double EarthRadiusInMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
         #region Model
         private string _billnumberid;
         private string _loginid;
@@ -31,8 +37,9 @@
         private string _tel;
         private string _address;
         /// <summary>
-        /// Longitude and Latitude are strings, so a value like "abc" is accepted; numeric parsing,
-        /// and handling its failure, must happen where they are used.
+        /// Longitude and Latitude are strings, so a value like "abc" is accepted and kept as it is.
+        /// DistanceInMetres parses them on each call and returns null when they give no position;
+        /// any other numeric use must parse them, and handle failure, itself.
         /// </summary>
         private string _longitude;
         private string _latitude;
@@ -87,11 +94,17 @@
             set { _address = value; }
             get { return _address; }
         }
+        /// <summary>
+        /// Any text is stored; DistanceInMetres expects degrees east, such as "121.4737".
+        /// </summary>
         public string Longitude
         {
             set { _longitude = value; }
             get { return _longitude; }
         }
+        /// <summary>
+        /// Any text is stored; DistanceInMetres expects degrees north, such as "31.2304".
+        /// </summary>
         public string Latitude
         {
             set { _latitude = value; }
@@ -114,5 +127,58 @@
         }
         #endregion Model
 
+        #region Position
+        /// <summary>
+        /// Distance over the earth's surface, in metres, from this customer to the given point.
+        /// Returns null when Longitude or Latitude is missing, not a number or out of range.
+        /// The point must use the same coordinate system as the stored values.
+        /// </summary>
+        /// <param name="longitude">Degrees east, from -180 to 180.</param>
+        /// <param name="latitude">Degrees north, from -90 to 90.</param>
+        public double? DistanceInMetres(double longitude, double latitude)
+        {
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+
+            double? ownLongitude = ParseDegrees(_longitude, MaxLongitude);
+            double? ownLatitude = ParseDegrees(_latitude, MaxLatitude);
+            if (ownLongitude == null || ownLatitude == null)
+            {
+                return null;
+            }
+
+            // Haversine formula; the cap at 1 absorbs rounding for opposite points.
+            double sinLatitude = Math.Sin((latitude - ownLatitude.Value) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - ownLongitude.Value) * RadiansPerDegree / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsWithin(degrees, limit))
+            {
+                return degrees;
+            }
+            return null;
+        }
+
+        // False for NaN as well, because every comparison with NaN is false.
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+        #endregion Position
+
     }
 }
